The audit log entries report Severity only as a bare number. Anyone reading them has to look up the class description to learn that 2 means Normal/Informational or that 6 means Critical. Each entry should also carry the severity's readable name. That makes entries easy to read, filter and report on directly from WMI queries. Codes outside the documented range should still show up rather than be hidden.

Each HP_SureStartAuditLogEntry copies the Severity byte from its AuditLogEntry into _severity, and the Severity probe returns it unchanged. The meaning of each code exists only in that probe's Description qualifier: "0=Reserved, 1=Unknown, 2=Normal/Informational, 3=Low, 4=Medium, 5=High, 6=Critical". A client running a plain query gets numbers. To show a log to a person, it has to copy that mapping into its own code. The class already does this kind of translation for SourceID and EventID, since GetAuditLogs fills Text from AuditLogText, so leaving severity untranslated is a gap in this provider's own job.

I plan to add a read-only string probe named SeverityName next to Severity. It looks the name up in a static table indexed by the code. The table is written in the same order as the existing qualifier text, so the two match. I considered filling the name in GetAuditLogs next to Text. That would need a new field on AuditLogEntry and a new constructor assignment, and the holder is filled by SureStartLogsWmi, which has nothing to do with display text. Computing the name in the getter from _severity keeps the change to two places. It also leaves the holder, the constructor and the BIOS reading untouched. I also rejected an enum, because the WMI attributes here expose plain bytes, bools and strings everywhere, and a string is what a reporting client wants.

The key edge case is a code the table doesn't know. Severity is a raw byte from record byte 10, so the BIOS can hand back anything from 0 to 255. Returning an empty string would hide such values, and "Unknown" would be confused with the real code 1. So for any value at or beyond the table's length, the getter returns the number itself as text. The qualifier on the new property says so. Severity keeps its type and value, and every existing property, key and task is untouched. Existing queries and the get, put and exec tasks therefore behave as before. Adding a property changes the published WMI class, so the provider probably has to be re-registered for the new property to appear.

For an entry whose record carries severity 2, Severity returns 2 today and nothing more. With the new lines, SeverityName returns "Normal/Informational". For a record with severity 6, the name is "Critical". For a record carrying 9, Severity still returns 9, and SeverityName returns "9" rather than an empty or misleading label.

A test should build entries with severity 0, 2 and 6 and check the names "Reserved", "Normal/Informational" and "Critical". It should also check that an out-of-range byte such as 7 gives "7". Finally, it should assert that Severity itself still returns the raw byte unchanged.

@@ -85,6 +85,21 @@
         internal const string publisher = "HP Inc.";
 
         /// <summary>
+        /// Names for the Severity codes, indexed by code, in the same order as the Severity
+        /// description. Codes past the end of the table have no name.
+        /// </summary>
+        static readonly string[] severityNames =
+        {
+            "Reserved",
+            "Unknown",
+            "Normal/Informational",
+            "Low",
+            "Medium",
+            "High",
+            "Critical"
+        };
+
+        /// <summary>
         /// Copies every field from the holder, so the instance's values are fixed at creation time
         /// and don't track later BIOS changes.
         /// </summary>
@@ -282,6 +297,20 @@
             }
         }
 
+        /// <summary>
+        /// Derived from _severity on each read. A code with no entry in severityNames is returned as
+        /// its decimal number, so unexpected BIOS values stay visible.
+        /// </summary>
+        [ManagementProbe]
+        [ManagementQualifier("Description", Value = "Name of the Severity value: Reserved, Unknown, Normal/Informational, Low, Medium, High or Critical; any other value is given as its number")]
+        public string SeverityName
+        {
+            get
+            {
+                return _severity < severityNames.Length ? severityNames[_severity] : _severity.ToString();
+            }
+        }
+
         byte _data1 = 0xFF;
         [ManagementProbe]
         [ManagementQualifier("Description", Value = "Additional data specific to the SourceID/EventID")]
